A swipe over the app blocks moves at most one page, however far the finger travels. On a five-block list, dragging across more than half of the strip still ends one page from where it started, so the view springs back over blocks the user has already passed. Whoever creates the use case should be able to allow longer swipes to move several pages, up to a limit they choose, with the distance deciding how many. Without that choice, swiping must behave exactly as it does today. A limit below one page should be rejected.

EndScroll takes the horizontal difference between the release position and the recorded start, reduces it to a sign, and sets that sign to zero when the distance is below the threshold. The target index is the current index plus that sign, clamped to the list. The length of the swipe therefore answers only one question, whether to move at all, and is then thrown away.

That is the cause of the spring-back. Take five elements, a current index of 0 and a threshold of 0.1, the same threshold the comment there uses. A drag from 0.0 to 0.65 has a difference of 0.65 and a sign of 1, so the target index is 1 and the snap position is 1 / 4 = 0.25. The user has pulled the strip past the positions of pages 1 and 2, and it travels back to page 1.

One page per swipe is a legitimate paging style, though, and the presenter already relies on it: it builds the use case through the plain factory and passes the release position to EndScroll. I don't want to alter that result under it. So the longer swipe has to be something the creator asks for, with a default of one page.

The factory is the natural home for that choice. It already assigns everything the instance needs before calling the instance's Initialize, and a settable property on it leaves the existing parameterless construction valid. An extra argument on EndScroll would be worse, because the presenter holds the use case through its interface, which would have to grow as well, and because the limit is a property of the carousel and not of a single gesture. I call the property MaxPagesPerSwipe and copy it to a private property on the instance next to the other values the factory supplies.

A number serves better than a plain on/off switch. With a long list a designer may want swipes to cover two or three pages without letting one wide drag run to the far end, and a value of 1 expresses today's behaviour without a special mode. Someone who wants no practical limit can pass a large number, since the index is still clamped to the list afterwards.

Next comes how distance turns into pages. Page positions are the index over count minus one, so neighbouring pages lie 1 / (count - 1) apart, which is 0.25 for five elements. I divide the distance by that width, take the whole pages, and look at what is left over. If the remainder reaches the threshold, it earns one more page. Plain rounding would be shorter, but it would bring in a second rule, half a page, beside the threshold that already decides the first page. Using the same threshold for every page means a swipe feels the same whether it is the first page or the third.

With a limit of 3, the drag of 0.65 from index 0 gives two whole pages and a remainder of about 0.15. That is above 0.1, so it moves three pages and snaps to 3 / 4 = 0.75. A drag of 0.55 leaves about 0.05, so it moves two pages and snaps to 0.5. With a limit of 2, the 0.65 drag stops at page 2. With the default of 1, both drags give index 1 and 0.25, the same as the present lines.

Short swipes need no separate treatment. Moving from 0.30 to 0.35 is below 0.1 and yields zero pages under any limit, and moving from 0.30 to 0.45 yields one page, because it covers no whole page width and its full length counts as the remainder. The threshold comparison stays strict, so a distance exactly equal to the threshold still moves. Mathf.Sign still returns 1 for a zero difference, but multiplying the direction by a page count of zero makes that harmless whenever the threshold is positive.

Floating point deserves a look, since a drag of exactly two pages may come out a hair under two widths. The whole-page count then drops to one, but the remainder is almost a full page width, so as long as the threshold is smaller than a page it earns the second page back. Plain flooring would lose a page there, which is one more reason to treat the remainder this way. How CalculateThreshold scales with the element count still has to be checked; if it ever exceeds a page width, extra pages simply come from whole widths alone.

With one element or none there is no page width to divide by, so past the threshold I return a single page before reaching the division. The clamp in EndScroll then brings the target to 0, just as it does now. I return early for a limit of 1 too, which makes it plain that the default path carries none of the new arithmetic. The clamp also covers a drag that overshoots the end: from index 3 of five, two pages forward still lands on 4.

A limit of zero or less has no sensible meaning. Zero would freeze swiping, and a negative number would turn the direction around once it is multiplied in. I reject both in the property's setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is written and not later as an odd scroll. The exception type comes from System, which the file already imports.

The factory hands the limit over before the instance's own Initialize runs, in the same sequence as the repositories and translators. A use case that has already been created keeps the limit it was given, because the number is copied; I say so in the property's comment, since someone holding on to a factory might expect otherwise.

What subscribers receive keeps its shape. EndScroll still emits one snap position and then assigns CurrentIndex once, so a three-page swipe goes straight from 0 to 3 without announcing 1 and 2. That suits the presenter, which uses the index to decide whether the previous and next directions are available. Move is a deliberate single step from a button, so the swipe limit has no bearing on it. The comments on the sign and the threshold need rewording, because the threshold decision leaves EndScroll, and the summary at the top of the file should mention the limit.

Tests should pin the default first: five elements, threshold 0.1, a drag of 0.65 from index 0 ends at index 1 with a snap x of 0.25. Then, with a limit of 3, 0.65 ends at 3 and 0.55 at 2, and the same distances backwards from index 4 end at 1 and 2. I would also cover a limit of 2 capping the long drag, a swipe below the threshold staying put, a single-element list snapping to 0, an overshoot near the end staying on the last page, and the setter refusing 0 and -1.

@@ -4,8 +4,9 @@
  * to model translator into a subject property. In Initialize, each model pushed there is
  * translated back to entities, and their images and lists are saved through the repositories.
  * Scrolling keeps its start position, page index and element count in a ScrollStateModel, whose
- * ElementCount follows the block list's Count. The factory must assign repositories and
- * translators before calling Initialize.
+ * ElementCount follows the block list's Count. A swipe moves one page unless the factory's
+ * MaxPagesPerSwipe allows more; a long swipe then moves by the pages it covered, up to that
+ * limit. The factory must assign repositories and translators before calling Initialize.
  */
 using CAFU.Core.Domain.UseCase;
 using CAFU.Generics.Data.Entity;
@@ -48,6 +49,29 @@
 
         public class Factory : DefaultUseCaseFactory<ZennoVikAppUseCase>
         {
+            private int maxPagesPerSwipe = 1;
+
+            /// <summary>
+            /// The most pages a single swipe may move. The default of 1 moves one page however long
+            /// the swipe is; with a higher value the length of the swipe decides, up to this limit.
+            /// Set it before calling Create, since use cases already created keep their limit.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+            public int MaxPagesPerSwipe
+            {
+                get { return maxPagesPerSwipe; }
+                set
+                {
+                    // 0 would disable swiping and a negative limit would reverse its direction.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "A swipe must be allowed to move at least one page.");
+                    }
+
+                    maxPagesPerSwipe = value;
+                }
+            }
+
             protected override void Initialize(ZennoVikAppUseCase instance)
             {
                 base.Initialize(instance);
@@ -58,6 +82,7 @@
                 instance.ZennoVikAppsEntityTranslator = new ZennoVikAppsEntityTranslator.Factory().Create();
                 instance.PickupAppModelTranslator = new PickupAppModelTranslator.Factory().Create();
                 instance.PickupAppEntityTranslator = new PickupAppEntityTranslator.Factory().Create();
+                instance.MaxPagesPerSwipe = MaxPagesPerSwipe;
                 instance.Initialize();
             }
         }
@@ -71,6 +96,11 @@
         private IPickupAppEntityTranslator PickupAppEntityTranslator { get; set; }
         private IScrollStateModel ScrollStateModel { get; set; }
 
+        /// <summary>
+        /// Upper limit for the pages one swipe moves, copied from the factory; always 1 or more.
+        /// </summary>
+        private int MaxPagesPerSwipe { get; set; }
+
         public IObservable<ModelZennoVikAppIconBlockList.IZennoVikAppIconBlockListModel> OnLoadBlockListAsObservable =>
             BlockListModelSubjectProperty.IsNotDefault();
         public IObservable<ModelApp.IAppModel> OnLoadPickupAsObservable => PickupModelSubjectProperty.IsNotDefault();
@@ -118,24 +148,21 @@
             ScrollStateModel.InitialPosition = currentNormalizedPosition;
         }
 
+        /// <summary>
+        /// Ends the drag started by BeginScroll and snaps to the page it leads to. The sign of the
+        /// swipe gives the direction, its length the number of pages.
+        /// </summary>
         public void EndScroll(Vector2 currentNormalizedPosition)
         {
             var difference = currentNormalizedPosition.x - ScrollStateModel.InitialPosition.x;
-            // Mathf.Sign returns 1 for zero, so an unmoved drag counts as forward until the
-            // threshold check resets it.
-            var sign = Mathf.Sign(difference);
-            var absoluteDifference = Mathf.Abs(difference);
-            // Swipes shorter than the threshold stay on the current page. With a threshold x of
-            // 0.1, moving from 0.30 to 0.35 gives 0.05 and a sign of 0. Moving from 0.30 to 0.45
-            // gives 0.15 and moves one page forward.
-            if (absoluteDifference < ScrollStateModel.CalculateThreshold().x)
-            {
-                sign = 0;
-            }
+            // Mathf.Sign returns 1 for zero, so an unmoved drag counts as forward; with a threshold
+            // above 0 it covers no pages and stays where it is.
+            var direction = (int)Mathf.Sign(difference);
+            var pages = CalculateSwipedPages(Mathf.Abs(difference));
 
             // Page index over (count - 1) gives the normalized position; with 5 elements page 3 is
             // 3 / 4 = 0.75. The index is clamped here, so it stays within 0 to count - 1.
-            var targetIndex = Mathf.Clamp(ScrollStateModel.CurrentIndex.Value + (int)sign, 0, Mathf.Max(ScrollStateModel.ElementCount - 1, 0));
+            var targetIndex = Mathf.Clamp(ScrollStateModel.CurrentIndex.Value + direction * pages, 0, Mathf.Max(ScrollStateModel.ElementCount - 1, 0));
             // With one element or none, the snap position is 0, so the divisor is never zero. The
             // snap emits before CurrentIndex changes, so snap subscribers still see the old index.
             SnapPositionSubject.OnNext(new Vector2(ScrollStateModel.ElementCount > 1 ? targetIndex /
@@ -143,6 +170,36 @@
             ScrollStateModel.CurrentIndex.Value = targetIndex;
             // Reset so the next drag is measured from a fresh BeginScroll.
             ScrollStateModel.InitialPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Returns how many pages a swipe of the given normalized length moves, from 0 up to
+        /// MaxPagesPerSwipe. The caller applies the direction and clamps to the list.
+        /// </summary>
+        private int CalculateSwipedPages(float distance)
+        {
+            var threshold = ScrollStateModel.CalculateThreshold().x;
+            // Swipes shorter than the threshold stay on the current page. With a threshold x of
+            // 0.1, moving from 0.30 to 0.35 gives 0.05 and no page. Moving from 0.30 to 0.45
+            // gives 0.15 and, with 5 elements, one page.
+            if (distance < threshold)
+            {
+                return 0;
+            }
+
+            // With one element or none there is no page width to measure the swipe against.
+            if (MaxPagesPerSwipe == 1 || ScrollStateModel.ElementCount <= 1)
+            {
+                return 1;
+            }
+
+            // The rest beyond the whole pages earns one more page under the same threshold as the
+            // first. With 5 elements a page is 0.25 wide, so 0.55 moves two pages and 0.65 three.
+            var pageWidth = 1f / (ScrollStateModel.ElementCount - 1);
+            var wholePages = Mathf.FloorToInt(distance / pageWidth);
+            var remainder = distance - wholePages * pageWidth;
+            var pages = remainder < threshold ? wholePages : wholePages + 1;
+            return Mathf.Min(pages, MaxPagesPerSwipe);
         }
 
         /// <summary>
